When a status update carries both a non-empty RetryCountIDs list and a non-empty ProcessedIDs list, only the retries are applied. The processed requests are silently ignored, so finished requests keep their old status and the returned count gives no hint of it. One call should be able to report both outcomes: retries are counted, completed requests get the new status, and the result is the total of the two. On the agent side, a request named in both lists should be treated as a retry only. Calls with one list, or with neither, must behave as they do today.

Update reads both lists out of the hashtable up front, then picks one branch of an if / else if chain. The first test is whether retryCountIDs has anything in it, and the processedIDs test sits behind an else. So whenever there is at least one retry, the processed list is cast and then never used. Nothing throws and nothing in the result says that half of the input was dropped.

The two lists are not alternatives. One says which items need another attempt, the other says which requests may be finished, and a worker that handles a batch naturally ends up with some of each. The filing request handler passes a hashtable straight in and keeps the returned int as nUpdated, so it probably has no way to notice the loss. A caller can work around it by making two calls, but nothing tells it that it has to.

Take an agent-side call with RetryCountIDs holding 7 and ProcessedIDs holding 8 and 9, where 8 and 9 are fully completed and each matches one row. Under the present lines the retry for 7 is counted, the chain ends, and the result is 1; requests 8 and 9 keep their status. Under the new lines the retry still gives 1, the processed block then runs, GetCompletedRequests yields 8 and 9, UpdateStatus adds 2, and the result is 3.

The overlap between the lists needs a decision. On the agent side retries are counted on requests, and the processed list also names requests, so the same ID can mean the same request in both. Today such a request is only retried, because the retry branch wins outright. I keep that rule per request: IDs that are in retryCountIDs are taken out of the processed list before it is used. With RetryCountIDs holding 7 and ProcessedIDs holding 7 and 8, only 8 goes on to the completion check. On the other side retries are counted on tasks, so an equal number there does not safely identify the same thing, and I leave the processed list whole.

That filtering must not open a new path. If every processed ID is also a retry, the filtered list is empty, hasProcessed is false, and GetCompletedRequests is not called with an empty list. The call must not then fall through to the RequestID update, which would run with a requestId nobody meant to send. It does not, because hasRetries is true whenever the filter runs, and the early return covers either flag. FindAll builds a new list, so the one the caller put in the hashtable is left alone.

Calls with one list keep their results. With retries only, totalCount is assigned by the retry block and returned as it is. With processed IDs only, totalCount starts at 0 and the update count is added to it, which equals what was assigned before. If no request qualifies, the count stays 0, so the explicit else that set it to 0 has no job left. That is why the starting value moves from -1 to 0; adding to -1 would make every processed-only result one too low.

I considered leaving the precedence alone and throwing when both lists are filled. That would make the loss visible, but it would turn calls that succeed today into failures and still force two round trips. Summing is also how this method already reports combined work: the agent-side RequestID branch adds request rows and task rows into one number. I keep the retry step first, so the work that happens today for such a call still happens before anything new.

There are two limits I accept. The two steps are separate calls and I add no transaction around them, so an exception in the second leaves the retries counted; whether the connection is already inside a transaction still has to be checked. The sum also assumes that the count methods return plain row counts. If any of them signals failure with a negative number, a mixed call could blur that, which is worth checking as well.

Tests should pin the mixed agent call with disjoint lists giving the sum, the overlapping ID being retried but not given the new status, and a complete overlap returning just the retry count without touching the RequestID path. A mixed call from the other side should show the processed list used unfiltered. Then come the regressions: retries only, processed only with none completed giving 0, and both lists empty still reaching the RequestID update. The header comment describes the old precedence, so it has to change too.

@@ -1,7 +1,9 @@
 /*
- * Applies a status or retry change chosen by which keys the parameter hashtable holds. A non-empty
- * RetryCountIDs list takes precedence, then a non-empty ProcessedIDs list, then a RequestID-based
- * update whose form depends on ServerSide. Missing TaskStatus defaults to PENDING, missing
+ * Applies the status and retry changes chosen by which keys the parameter hashtable holds. A
+ * non-empty RetryCountIDs list and a non-empty ProcessedIDs list are both applied, and the result
+ * is the sum of their counts. On the agent side a request named in both lists is only retried.
+ * When neither list holds anything, a RequestID-based update runs instead, whose form depends on
+ * ServerSide. Missing TaskStatus defaults to PENDING, missing
  * ServerSide to AGENT, and missing RequestID to 0. Values of the wrong type throw, since nothing
  * here catches.
  */
@@ -15,7 +17,7 @@
     {
         public static int Update(IConnection connection, Hashtable htParams)
         {
-            var totalCount = -1;
+            var totalCount = 0;
 
             int nStatus = htParams["TaskStatus"] != null ? System.Convert.ToInt32(htParams["TaskStatus"].ToString()) : (int)Status.PENDING;
             int serverSide = htParams["ServerSide"] != null ? System.Convert.ToInt32(htParams["ServerSide"].ToString()) : (int)ServerSide.AGENT;
@@ -26,7 +28,19 @@
             var retryCountIDs = htParams["RetryCountIDs"] != null ? (List<int>)htParams["RetryCountIDs"] : null;
             var processedIDs = htParams["ProcessedIDs"] != null ? (List<int>)htParams["ProcessedIDs"] : null;
 
-            if (retryCountIDs != null && retryCountIDs.Count > 0)
+            var hasRetries = retryCountIDs != null && retryCountIDs.Count > 0;
+
+            // On the agent side both lists hold request IDs, and a request that is being retried is
+            // not finished, so it is left out of the processed ones. FindAll returns a new list and
+            // leaves the caller's list as it is.
+            if (hasRetries && processedIDs != null && serverSide == (int)ServerSide.AGENT)
+            {
+                processedIDs = processedIDs.FindAll(id => !retryCountIDs.Contains(id));
+            }
+
+            var hasProcessed = processedIDs != null && processedIDs.Count > 0;
+
+            if (hasRetries)
             {
                 // Agent-side retries are counted on requests, and other sides count retries on
                 // tasks.
@@ -39,21 +53,25 @@
                     totalCount = WFilingTasks.IncrementRetryCount(connection, retryCountIDs);
                 }
             }
-            else if (processedIDs != null && processedIDs.Count > 0)
+
+            if (hasProcessed)
             {
                 // Only requests whose tasks and jobs are all completed get the new status; if none
-                // qualify, the result is 0 and nothing is updated.
+                // qualify, nothing is updated and nothing is added to the count.
                 var completedIDs = WFilingRequests.GetCompletedRequests(connection, processedIDs);
                 if (completedIDs.Count > 0)
                 {
-                    totalCount = Table.FilingRequest.UpdateStatus(connection, completedIDs, nStatus);
-                }
-                else
-                {
-                    totalCount = 0;
+                    totalCount += Table.FilingRequest.UpdateStatus(connection, completedIDs, nStatus);
                 }
             }
-            else if (serverSide == (int)ServerSide.AGENT)
+
+            // The RequestID-based update is only meant for calls that bring no list entries.
+            if (hasRetries || hasProcessed)
+            {
+                return totalCount;
+            }
+
+            if (serverSide == (int)ServerSide.AGENT)
             {
                 // The agent-side result adds the two counts, so one request row and three task
                 // rows give 4.
